The display tests check less than their own comments promise, so a device that gets several of these behaviours wrong would still pass. The layout read-back looks at only one edge of the stored pane, and a failed SetLayout or CreatePaneConfiguration is never followed by a look at what the device kept. The "whole set faults" rule is only tried with a list holding nothing but an unknown pane, so half-applied updates slip through. A failed options call is never read through Result. Each write and each fault should be followed by a check of the state the device keeps.

The layout part of the test replaces vo1's layout with a single pane1 pane, reads it back through the Begin/End pair, and then asserts only `stored.Area.bottom` equals -1. The rectangle sent has bottom -1, top 1, right 1 and left -1. A device that drops the pane token, or mixes up left and right, still yields bottom -1 and passes. So the read-back does not prove the layout was stored as sent. I want to assert the pane token and all four edges. The assertions compare an int literal with the rectangle fields in the same way as the existing bottom check, so they stay in the file's style.

Right after that, SetLayout on "vo9" is expected to fault. But the layout it sends is the same object that was just stored on vo1. A device that wrongly wrote it to vo1 as well would look unchanged either way. I change `layout` to a pane2 pane with a different area before the failing call. Then I read vo1 back and require its single pane to still be pane1. With today's lines, a device that applies the vo9 layout to vo1 passes. With the new lines, the read-back returns "pane2" and the test fails, as it should.

For the faulting GetDisplayOptionsAsync call, the test only looks at `Error`. The generated completed-event args probably go through RaiseExceptionIfNecessary when Result is read, so a failed call should throw TargetInvocationException wrapping the same fault. It should not hand back an empty or stale options object. I keep the args from the second wait in a variable and cast them the same way as the first completion. I assert the SubCode as before, and then check that reading Result throws and that its inner exception is the very `Error` object. That needs System.Reflection among the usings. I considered checking only the exception type, but Assert.Same on the inner exception also pins that the fault passed on is the one reported.

In Panes, creating a pane with the already-used token "pane3" faults. Nothing checks that the failed create left the existing pane3 alone. A device that overwrote it with the empty configuration before faulting would pass. Reading pane3 again and expecting ReceiverToken "rx3" closes that gap cheaply, because the same call is already used just before the failing create.

The comment "If any listed pane is unknown, the whole set faults" describes atomic behaviour. The only case sent is a list with just pane9, which has nothing to half-apply. I add two mixed lists: a known pane1 renamed to "Partial" before pane9, and pane9 before a known pane2 renamed to "Partial". Both orders matter. A device that validates while applying would change pane1 in the first case and not in the second. Both must fault, and afterwards the names must still be "A" and "Right". These are the values left by the earlier SetPaneConfigurations, after pane3 was deleted. Under the present lines a device that renames pane1 before meeting pane9 passes. Under the new lines the final listing would read "Partial", "Right" and the test catches it.

Before those set checks I also assert the token list is back to pane1 and pane2 after the delete. The test currently only shows that reading or deleting pane3 again faults. A delete that faulted on the read but left the pane in the list would go unnoticed. This also keeps the later name check honest, since it expects exactly two entries.

The lambdas passed to Fault keep the existing shape. The `any` argument is still passed by ref where the proxy method requires it, and nothing earlier in either test changes meaning. The order of the faulting and reading calls matters, because each read has to follow the write or fault it checks.

No assertion is dropped or loosened. The existing SubCode checks, the "A", "Right", "B" ordering check and the bottom-edge check all remain. The test now pins four things: the full stored layout, that vo1 is untouched by a vo9 fault, that failed results rethrow the reported fault, and that pane writes which fault leave no partial changes behind.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -23,9 +24,16 @@
             layout.PaneLayout = new[] { new PaneLayout { Pane = "pane1", Area = new Rectangle { bottom = -1, top = 1, right = 1, left = -1 } } };
             display.EndSetLayout(display.BeginSetLayout("vo1", layout, null, null, null), out any);
             var stored = display.EndGetLayout(display.BeginGetLayout("vo1", null, null, null), out any).PaneLayout.Single();
+            // Every part of the stored pane must match what was sent, not just one edge.
+            Assert.Equal("pane1", stored.Pane);
             Assert.Equal(-1, stored.Area.bottom);
-            // An unknown video output faults.
+            Assert.Equal(1, stored.Area.top);
+            Assert.Equal(1, stored.Area.right);
+            Assert.Equal(-1, stored.Area.left);
+            // An unknown video output faults and leaves vo1 alone, even with a layout that would differ from it.
+            layout.PaneLayout = new[] { new PaneLayout { Pane = "pane2", Area = new Rectangle { bottom = 0, top = 1, right = 1, left = 0 } } };
             Assert.Equal("InvalidArgVal", Fault(() => display.SetLayout("vo9", layout, ref any)));
+            Assert.Equal("pane1", display.GetLayout("vo1", ref any).PaneLayout.Single().Pane);
 
             // Hooked before the call starts, so an immediate completion is not missed.
             var options = Completed(display, "GetDisplayOptions");
@@ -38,7 +46,10 @@
             options = Completed(display, "GetDisplayOptions");
             display.GetDisplayOptionsAsync("vo9", null);
             // The fault for an unknown output arrives in Error instead of being thrown.
-            Assert.Equal("InvalidArgVal", ((SoapException)(await Within(options)).Error).SubCode.Code.Name);
+            var failed = (GetDisplayOptionsCompletedEventArgs)await Within(options);
+            Assert.Equal("InvalidArgVal", ((SoapException)failed.Error).SubCode.Code.Name);
+            // Reading the result of a failed call rethrows that same fault rather than giving empty options.
+            Assert.Same(failed.Error, Assert.Throws<TargetInvocationException>(() => failed.Result).InnerException);
         }
 
         [Fact]
@@ -51,6 +62,8 @@
             Assert.Equal("rx3", display.GetPaneConfiguration("vo1", "pane3", ref any).ReceiverToken);
             // A token that is already in use faults, even when every other field is empty.
             Assert.Equal("InvalidArgVal", Fault(() => display.CreatePaneConfiguration("vo1", new PaneConfiguration { Token = "pane3" }, ref any)));
+            // The failed create leaves the existing pane3 as it was.
+            Assert.Equal("rx3", display.GetPaneConfiguration("vo1", "pane3", ref any).ReceiverToken);
 
             display.EndSetPaneConfiguration(display.BeginSetPaneConfiguration("vo1", new PaneConfiguration { PaneName = "Changed", Token = "pane3" }, null, null, null), out any);
             Assert.Equal("Changed", display.EndGetPaneConfiguration(display.BeginGetPaneConfiguration("vo1", "pane3", null, null, null), out any).PaneName);
@@ -62,8 +75,14 @@
             Assert.Equal("InvalidArgVal", Fault(() => display.GetPaneConfiguration("vo1", "pane3", ref any)));
             // Deleting a pane a second time faults.
             Assert.Equal("InvalidArgVal", Fault(() => display.EndDeletePaneConfiguration(display.BeginDeletePaneConfiguration("vo1", "pane3", null, null, null), out any)));
+            // After the delete only the original panes remain.
+            Assert.Equal(new[] { "pane1", "pane2" }, display.GetPaneConfigurations("vo1", null).Select(p => p.Token));
             // If any listed pane is unknown, the whole set faults.
             Assert.Equal("InvalidArgVal", Fault(() => display.SetPaneConfigurations("vo1", new[] { new PaneConfiguration { Token = "pane9" } })));
+            // Known panes listed beside an unknown one are not changed either, whichever comes first.
+            Assert.Equal("InvalidArgVal", Fault(() => display.SetPaneConfigurations("vo1", new[] { new PaneConfiguration { PaneName = "Partial", Token = "pane1" }, new PaneConfiguration { Token = "pane9" } })));
+            Assert.Equal("InvalidArgVal", Fault(() => display.SetPaneConfigurations("vo1", new[] { new PaneConfiguration { Token = "pane9" }, new PaneConfiguration { PaneName = "Partial", Token = "pane2" } })));
+            Assert.Equal(new[] { "A", "Right" }, display.GetPaneConfigurations("vo1", null).Select(p => p.PaneName));
         }
     }
 }
